The firmware update window only accepts a firmware file through the open-file dialog. Each upgrade means browsing to the file again, even when it is already open in a file explorer window. Service users often flash several units in a row from a downloads folder, so this gets tedious. Dragging a single firmware file onto the window should start the upgrade just as choosing it in the dialog does, with the same step selection. The drop should only be allowed for files the dialog's filter would show, and only while no upgrade or readback is running.

Today an upgrade can only start from the browse button. btnBrowseFile_Click checks _firmwareUpgradeController.isActive(), builds an OpenFileDialog with FileSelectionFilter from the controller's configuration, and on OK does three things in place: it copies the five step checkboxes into AdvancedProcessControl, stores lastSelectedFile, and calls StartFirmwareUpdate. Nothing in the form handles a drag, so a user who already has the file in front of them still has to go through the dialog.

Adding a second way in means the start sequence must not be written twice. The checkbox copy is the subtle part. The comment at that spot explains that the flags are read only at start, and that in simple mode the checkboxes keep their designer defaults. A drop must honour exactly the same rule. I move the copy, the lastSelectedFile update and the StartFirmwareUpdate call into one private method, StartUpgradeWithFile. The comment about the step flags moves with them. The browse handler then calls that method inside its existing try/catch, so its behaviour and error box stay the same. Storing lastSelectedFile on a drop is deliberate: the next browse then opens in the folder the user just dropped from.

For the drop itself I attach DragEnter and DragDrop handlers in the constructor, after InitializeComponent and InitAdvancedView, because the controls must exist by then. Setting AllowDrop on the form alone is not enough in WinForms. A drag over a label, the progress bar or the group box lands on that child's native window, not on the form. A child without AllowDrop shows the no-drop cursor even though the form would accept the file. So a small recursive EnableFileDrop sets AllowDrop and hooks both handlers on the form and on every nested control, including the advanced group that is collapsed at that moment.

OLE drag-and-drop registration needs an STA thread. If AllowDrop is set on a non-STA thread, handle creation fails and the whole window breaks. This form may well be created on a thread the child form manager starts, so I enable dropping only when Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. On any other thread the window works exactly as before, with the dialog only. That needs a using for System.Threading. The file uses no unqualified Timer, so there is no clash with the Forms Timer.

The acceptance test lives in one place, GetDroppedFirmwareFile, and both handlers call it. It returns null while the controller is active. That covers upgrades and readbacks alike, since both use isActive() to lock the UI elsewhere. It also returns null when the data has no FileDrop format, when more than one path is dropped, when the single path is not an existing file (a dropped folder fails File.Exists), or when the name does not match the configured filter. DragEnter turns that result into DragDropEffects.Copy or None, so the cursor tells the user beforehand whether the drop will be taken. DragDrop checks again because the state can change during a long drag, for example when a readback starts.

Matching the filter is the part that needs care. FileSelectionFilter is a dialog filter string that alternates descriptions and patterns separated by '|', and a pattern slot may hold several patterns separated by ';'. I walk the odd positions, split on ';', trim, and compare each pattern with the file name. The comparison turns the wildcard into an anchored regular expression: Regex.Escape, then the escaped '*' becomes ".*" and the escaped '?' becomes ".". It ignores case, as the file system does. That needs System.Text.RegularExpressions. "*" and "*.*" are accepted outright, because in a dialog "*.*" also shows files without a dot. An empty filter accepts everything, since the dialog would then show every file. A filter with only a description has no pattern positions and accepts nothing, which is safer than guessing.

Take a configuration filter "Firmware|*.hex". Under the present code, dragging C:\fw\app_v2.HEX onto the window does nothing. With the change, the name matches "^.*\.hex$" ignoring case, the cursor shows copy, and the drop starts the upgrade with the checked steps. Dragging app.bin gives no match, so the cursor shows no-drop and nothing starts. Dragging app_v2.hex together with notes.txt is refused because two paths were dropped. With "Images|*.hex;*.s19", a file named boot.S19 matches through the second pattern.

Starting the upgrade directly inside DragDrop would be wrong. The drop handler runs while the drag source, usually the file explorer, is still in its DoDragDrop call. If StartFirmwareUpdate throws and the handler then shows a modal message box, the explorer window stays frozen until the user dismisses it. So DragDrop only validates and then posts the start with BeginInvoke. The posted delegate checks isActive() once more and calls StartUpgradeWithFile inside a try/catch. It writes the same console line and shows the same "Fout bij het opstarten van firmware update" box as the browse path. Inside an anonymous delegate GetCurrentMethod would give a generated name, so I use nameof(frmFirmwareUpdate_DragDrop) for the console line.

I also considered the other way the code hints at: calling btnBrowseFile_Click with a preset file. That would mean giving the click handler a hidden input. The dialog, the abort branch and the catch text would then be mixed with a path that uses none of them. A shared start method keeps the browse handler readable and gives the drop its own, narrower checks.

The idle text "Select a firmware file to start..." is the only hint the window gives the user. It becomes "Select or drop a firmware file to start..." so the new way in can be found. The header comment at the top of the class describes the user picking a file and needs the same addition to stay accurate. No other status text changes, and the abort role of the browse button in advanced mode stays as it is: a drop never aborts anything.

Nothing outside the form changes. The constructor signature is the same, so existing callers keep working. The controller sees the same calls in the same order as from the dialog: flags set, then StartFirmwareUpdate. The closing logic already aborts and detaches the status handler. A start posted just before the window closes would go to a disposed handle, and WinForms drops such messages, so no extra guard is needed there.

A test should pin down the filter matching, since that is where mistakes hide. "Firmware|*.hex" should accept "A.HEX" and reject "a.hex.bak". A multi-pattern slot should accept either extension. "*.*" should accept "README". An empty filter should accept anything, and a description-only filter should accept nothing. On the form side, the checks are that a drop while isActive() returns true does not start anything, that two dropped files or a folder are refused, and that a valid drop passes the current checkbox states into AdvancedProcessControl just as the dialog path does.

@@ -1,6 +1,7 @@
 /*
- * Drives a firmware upgrade from a dialog: the user picks a file, the form copies the chosen step
- * checkboxes into the controller's AdvancedProcessControl and calls StartFirmwareUpdate, and the
+ * Drives a firmware upgrade from a dialog: the user picks a file or drops one onto the form, the
+ * form copies the chosen step checkboxes into the controller's AdvancedProcessControl and calls
+ * StartFirmwareUpdate, and the
  * controller then reports progress through its NewFirmwareUpgradeStatus event. A single handler
  * turns each status into the progress bar value, the status text, the progress bar colour state,
  * and which buttons are enabled. The same browse button aborts a running upgrade instead of
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Reflection;
 using System.Windows.Forms;
 using static Selravo.ParameterInterface.Device.Function.FirmwareUpgrade;
@@ -82,6 +85,13 @@
             this.Text = _deviceName + " - Firmware Update";
 
             InitAdvancedView(advancedFirmwareUpdate);
+
+            // A single firmware file can also be dragged onto the form; a drop is handled like a
+            // file accepted in the browse dialog. Drag-and-drop registration needs an STA thread,
+            // so on any other thread only the dialog is available.
+            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+                EnableFileDrop(this);
+            }
 
             
             // Must run after InitializeComponent because the handler writes to controls. It is
@@ -122,18 +132,7 @@
 
                     if(ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 
-                        // The step flags are copied from the checkboxes only here, just before the
-                        // start, so ticking boxes during a run has no effect on that run. In
-                        // simple mode the checkboxes keep their designer defaults (all checked).
-                        _firmwareUpgradeController.AdvancedProcessControl.DoSwitchToBootloaderCommand = chkAdvandcedDoSwitchToBootloader.Checked;
-                        _firmwareUpgradeController.AdvancedProcessControl.DoStartCommand = chkAdvancedDoStart.Checked;
-                        _firmwareUpgradeController.AdvancedProcessControl.DoDataSending = chkAdvancedDoSendData.Checked;
-                        _firmwareUpgradeController.AdvancedProcessControl.DoVerify = chkAdvancedDoVerifyData.Checked;
-                        _firmwareUpgradeController.AdvancedProcessControl.DoBootload = chkAdvancedDoUpgrade.Checked;
-
-                        lastSelectedFile = ofd.FileName;
-
-                        _firmwareUpgradeController.StartFirmwareUpdate(ofd.FileName);
+                        StartUpgradeWithFile(ofd.FileName);
                     }
                 } catch(Exception ex) {
                     // A failure while building the dialog or starting the upgrade is written to
@@ -144,6 +143,98 @@
             } else {
                 _firmwareUpgradeController.Abort();
             }
+        }
+
+        /// <summary>
+        /// Copies the step flags from the checkboxes into the controller, remembers the file for
+        /// the next browse and starts the upgrade. Shared by the browse dialog and a file drop;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private void StartUpgradeWithFile(string firmwareFile) {
+
+            // The step flags are copied from the checkboxes only here, just before the
+            // start, so ticking boxes during a run has no effect on that run. In
+            // simple mode the checkboxes keep their designer defaults (all checked).
+            _firmwareUpgradeController.AdvancedProcessControl.DoSwitchToBootloaderCommand = chkAdvandcedDoSwitchToBootloader.Checked;
+            _firmwareUpgradeController.AdvancedProcessControl.DoStartCommand = chkAdvancedDoStart.Checked;
+            _firmwareUpgradeController.AdvancedProcessControl.DoDataSending = chkAdvancedDoSendData.Checked;
+            _firmwareUpgradeController.AdvancedProcessControl.DoVerify = chkAdvancedDoVerifyData.Checked;
+            _firmwareUpgradeController.AdvancedProcessControl.DoBootload = chkAdvancedDoUpgrade.Checked;
+
+            lastSelectedFile = firmwareFile;
+
+            _firmwareUpgradeController.StartFirmwareUpdate(firmwareFile);
+        }
+
+        /// <summary>
+        /// Enables dropping on the control and every nested control, because a drag over a child
+        /// lands on that child's window and not on the form.
+        /// </summary>
+        private void EnableFileDrop(Control control) {
+            control.AllowDrop = true;
+            control.DragEnter += frmFirmwareUpdate_DragEnter;
+            control.DragDrop += frmFirmwareUpdate_DragDrop;
+
+            foreach(Control child in control.Controls) {
+                EnableFileDrop(child);
+            }
+        }
+
+        private void frmFirmwareUpdate_DragEnter(object sender, DragEventArgs e) {
+            // The cursor shows whether the drop would be accepted.
+            e.Effect = (GetDroppedFirmwareFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmFirmwareUpdate_DragDrop(object sender, DragEventArgs e) {
+
+            // Checked again on drop, because the controller may have become active during the drag.
+            string? firmwareFile = GetDroppedFirmwareFile(e.Data);
+            if(firmwareFile == null) {
+                return;
+            }
+
+            // The start is posted so the drag source is released before the upgrade starts or an
+            // error box is shown.
+            this.BeginInvoke((MethodInvoker)delegate {
+                try {
+                    if(_firmwareUpgradeController.isActive() == false) {
+                        StartUpgradeWithFile(firmwareFile);
+                    }
+                } catch(Exception ex) {
+                    System.Console.WriteLine(this.GetType().Name + " - " + nameof(frmFirmwareUpdate_DragDrop) + " - " + ex.Message);
+                    MessageBox.Show("Fout bij het opstarten van firmware update", "Firmware update startem fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file is dropped, it matches the
+        /// configured file selection filter and no upgrade or readback is active; otherwise null.
+        /// </summary>
+        private string? GetDroppedFirmwareFile(IDataObject? data) {
+            if(_firmwareUpgradeController.isActive()) {
+                return null;
+            }
+
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[]? files = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1) {
+                return null;
+            }
+
+            string file = files[0];
+            if(!File.Exists(file)) {
+                return null;
+            }
+
+            if(!IsFileAcceptedByFilter(file, _firmwareUpgradeController.FirmwareUpgradeConfiguration.FileSelectionFilter)) {
+                return null;
+            }
+
+            return file;
         }
 
         private void frmFirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e) {
@@ -195,7 +286,7 @@
                 // Set status text
                 switch(e.State) {
                     case FIRMWARE_UPGRADE_STATUS.IDLE: {
-                            lblStatusText.Text = "Select a firmware file to start...";
+                            lblStatusText.Text = "Select or drop a firmware file to start...";
                             break;
                         }
                     case FIRMWARE_UPGRADE_STATUS.OPENING_FIRMARE_FILE: {
@@ -443,5 +534,46 @@
             // unlike the step flags, which are copied only at start.
             _firmwareUpgradeController.AdvancedProcessControl.RepeatProcess = chkRepeatUpgradeProcess.Checked;
         }
+
+
+        // File drop
+        /// <summary>
+        /// Checks a file name against a file dialog filter ("Description|*.ext;*.ext2|..."). An
+        /// empty filter accepts every file, as the dialog would show every file.
+        /// </summary>
+        private static bool IsFileAcceptedByFilter(string filePath, string? filter) {
+            if(string.IsNullOrWhiteSpace(filter)) {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            string[] parts = filter.Split('|');
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for(int i = 1; i < parts.Length; i += 2) {
+                foreach(string pattern in parts[i].Split(';')) {
+                    string trimmedPattern = pattern.Trim();
+                    if(trimmedPattern.Length == 0) {
+                        continue;
+                    }
+
+                    if(WildcardMatches(fileName, trimmedPattern)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool WildcardMatches(string fileName, string pattern) {
+            // In a dialog filter "*.*" also shows files without an extension.
+            if(pattern == "*" || pattern == "*.*") {
+                return true;
+            }
+
+            string regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, regexPattern, RegexOptions.IgnoreCase);
+        }
     }
 }
